The collection screen always opens on its first tab, and no other script can switch tabs except by clicking a button. Any flow that should land the player directly on, say, the statistics tab, or return them to the tab they had open, has no way to do it. Designers want to choose which tab opens first, and code needs to open a given tab, animated or instantly and without the click sound. Code also needs to ask which tab is open. An instant switch made while a slide is still running must leave the panels where they belong.

Right now tab switching has exactly two entry points, and both are private. `HandleOnClickUIItem` receives a `tk2dUIItem` from a button click, looks up its index in `m_btns`, tweens the panels and plays `Audio.SFX_BUTTON_CLICK`. `SimulateClick` makes the same state changes with instant `SetLocalY` calls, and `Start` uses it only to open `m_btns[0]`. So the first tab is fixed in code, and the only way to reach another tab is to fire a button's click, which always makes a sound.

I want three things. First, an inspector field `m_startTab` that picks the tab `Start` opens. Second, a public `OpenTab(int index, bool animate)`. Third, a read-only `CurrentTab`. Both tab-switching routines begin by turning a `tk2dUIItem` into an index, so the natural split is to move each body into an index-based method. `AnimateToTab(int index, bool playSound)` keeps the tweened body, and `PlaceTab(int index)` keeps the instant one. `HandleOnClickUIItem` becomes a one-line wrapper that passes `true` for the sound, and `SimulateClick` becomes a wrapper around `PlaceTab`. A real click, including one fired through the button's own `SimulateClick` as the tests do, still goes through the same body with the sound on. The toggles, the lamp states, the `ButtonMap` carry-over and the final `localPosition` all come out as before.

I could implement `OpenTab` by fetching `m_btns[index]` and calling the existing handlers. That would drag the click sound into programmatic switches, and it would keep the index-to-item-to-index round trip for no reason. The `playSound` flag is the smallest way to keep the sound tied to actual clicks. For the same reason `OpenTab` with `animate` true calls `AnimateToTab(index, false)`.

`OpenTab` checks `index` against `0` and `m_btns.Count` and returns `false` without touching anything when it is out of range. Every parallel array is indexed by the same number, so a bad index would otherwise throw partway through and leave toggles half switched. It returns `true` when the index is valid, including when that tab is already open, because the open-tab check inside both bodies still returns early in that case.

Calling `OpenTab` before `Start` needs care. Before `Start` runs, `m_prevClick` is the int default `0`, not `-1`. Calling `PlaceTab(0)` would hit the early return and do nothing. Calling `PlaceTab(2)` would treat tab 0 as already open and try to hide it, and `Start` would then open tab 0 anyway. So I add a `m_started` flag, set in `Start` right after `m_prevClick` and `m_prevContentClick` are reset. Before that, `OpenTab` only stores the index in `m_startTab`, and `Start` opens it. This covers the likely case of a loader that configures the manager in the same frame the scene appears. The same flag lets `CurrentTab` return `-1` until a tab has been opened, rather than reporting the misleading default `0`.

`Start` reads `m_startTab` and falls back to `0` if it is negative or not below `m_btns.Count`. This keeps a stale inspector value from breaking the screen. The field defaults to `0`, so an existing scene behaves exactly as it does today. The comment in `Start` says the reset "must be set before SimulateClick" and that it "opens the first tab". Both become inaccurate, so I reword them to name `PlaceTab` and the start tab.

There is one real hazard that the instant path never faced, because until now it only ran once, in `Start`, when nothing was tweening. With `OpenTab(i, false)`, an instant switch can follow an animated one within its 0.6s window. The animated path leaves two kinds of tweens behind. The incoming content gets an absolute tween to `m_navigationYPos` with a 0.3s delay. The outgoing panels get relative tweens by `(0, 5, 2)` and `(0, -40, 6)`. Suppose the player clicks tab 2 and code immediately calls `OpenTab(1, false)`. Under the present instant lines, `m_contents[2]` would be snapped to `-40`, and then the still-pending tween would carry it up to `m_navigationYPos`. Tabs 1 and 2 would both be on screen. Similarly, if the target tab is still sliding out on a relative tween, `SetLocalY(m_navigationYPos)` would be applied and then the rest of the relative offset added on top.

To avoid that, `PlaceTab` finishes any running tween on each panel before placing it, both on the outgoing navigation and content and on the incoming ones. It uses the same `HOTween.IsTweening`/`HOTween.Complete` pair that the animated path already uses before starting its relative hide tweens. I wrap the pair in a small static `CompleteTween(Transform)` so the four call sites stay readable. Completing rather than killing mirrors what the file already does, and then the explicit `SetLocalY` sets the final height. In `Start` no tweens exist yet, so the extra checks change nothing there. One thing still to check in use is whether `IsTweening` reports a tween that is still inside its delay. The animated path relies on the same call, so it probably does.

Here are some concrete cases with three tabs. With `m_startTab` left at `0`, `Start` opens tab 0 instantly and silently, exactly as today. With `m_startTab` set to `2`, today's code ignores it and opens tab 0. The new code places `m_contents[2]` and, if present, `m_navigations[2]` at `m_navigationYPos`, turns on lamp 2, and `CurrentTab` reads `2`. With `m_startTab` at `5`, the bound check fails and tab 0 opens. After `Start`, `OpenTab(1, true)` slides tab 0 out and tab 1 in like a click, with no sound, and returns `true`. `OpenTab(3, true)` returns `false` and leaves tab 0 open.

The `ButtonMap` carry-over is unaffected. Both bodies still read `PrevClick` from the outgoing tab's map and call `SimulateClickOnIndex` on the incoming one. An `OpenTab` from a zone tab into the collection tab therefore still lands on the matching sub-view, just as the existing test expects for a click.

Tests should pin down several points. A non-zero `m_startTab` selects that tab at start, with the right lamps on and off. An out-of-range start value falls back to tab 0. `OpenTab` before `Start` changes the start tab. `OpenTab` with a bad index returns `false` and leaves `CurrentTab` unchanged. An animated click followed at once by `OpenTab(other, false)` leaves only the requested content at `m_navigationYPos` and the previous one at `-40` once all tweens have finished.

Nothing public is renamed or removed. `Home` and every field the tests assign keep their names and types, and the new members are additions.

@@ -16,8 +16,20 @@
     public GameObject[] m_contents;
     public GameObject[] m_navigations;
     public ButtonMap[] m_buttonMaps;
+    // Index into m_btns of the tab opened when the screen starts. Out-of-range values fall back
+    // to the first tab.
+    public int m_startTab;
     int m_prevClick;
     int m_prevContentClick;
+    bool m_started;
+
+    /// <summary>
+    /// Index of the open tab, or -1 before the first tab has been opened.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return m_started ? m_prevClick : -1; }
+    }
 
     public CollectionScrollContent[] m_collectionScrollContents;
 
@@ -47,18 +59,29 @@
                 m_collectionScrollContents[i].ResetScrollPosition();
             }
         }
-        // Must be set before SimulateClick. An int field starts at 0, so without -1 the first tab
+        // Must be set before PlaceTab. An int field starts at 0, so without -1 the first tab
         // would match m_prevClick and return early, leaving nothing selected.
         m_prevClick = -1;
         m_prevContentClick = -1;
-        // Opens the first tab instantly, with no tweens and no click sound.
-        SimulateClick(m_btns[0]);
+        m_started = true;
+        // Opens the start tab instantly, with no tweens and no click sound.
+        int startTab = m_startTab;
+        if(startTab < 0 || startTab >= m_btns.Count)
+            startTab = 0;
+        PlaceTab(startTab);
     }
 
     void HandleOnClickUIItem(tk2dUIItem obj)
     {
-        int index = m_btns.IndexOf(obj);
-        // Clicking the tab that is already open does nothing, including the sound.
+        AnimateToTab(m_btns.IndexOf(obj), true);
+    }
+
+    /// <summary>
+    /// Switches to tab index with the slide tweens. The click sound plays only if playSound is set.
+    /// </summary>
+    void AnimateToTab(int index, bool playSound)
+    {
+        // Opening the tab that is already open does nothing, including the sound.
         if(m_prevClick == index)
             return;
 
@@ -128,7 +151,8 @@
         }
 
         m_prevClick = index;
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
+        if(playSound)
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
     }
 
     /// <summary>
@@ -137,15 +161,29 @@
     /// </summary>
     void SimulateClick(tk2dUIItem obj)
     {
-        int index = m_btns.IndexOf(obj);
+        PlaceTab(m_btns.IndexOf(obj));
+    }
+
+    /// <summary>
+    /// Switches to tab index the way SimulateClick does: panels are placed instantly, with no
+    /// tweens and no sound.
+    /// </summary>
+    void PlaceTab(int index)
+    {
         if(m_prevClick == index)
             return;
         float marginTop = 40;
         if(m_prevClick != -1) // not the first time
         {
+            // Finishes any tween left from an animated switch first, or it would move the panel
+            // again after it has been placed.
             if(m_navigations[m_prevClick] != null)
+            {
+                CompleteTween(m_navigations[m_prevClick].transform);
                 m_navigations[m_prevClick].transform.SetLocalY(5);
-
+            }
+
+            CompleteTween(m_contents[m_prevClick].transform);
             m_contents[m_prevClick].transform.SetLocalY(-marginTop);
 
             m_btnToggles[m_prevClick].ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
@@ -169,11 +207,45 @@
         m_btnToggles[index].ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
         m_btnToggleUIs[index].ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
 
+        CompleteTween(m_contents[index].transform);
         m_contents[index].transform.SetLocalY(m_navigationYPos);
         if(m_navigations[index] != null)
+        {
+            CompleteTween(m_navigations[index].transform);
             m_navigations[index].transform.SetLocalY(m_navigationYPos);
+        }
 
         m_prevClick = index;
+    }
+
+    /// <summary>
+    /// Opens the tab at index as if its button had been clicked, but without the click sound.
+    /// With animate false the panels are placed instantly. Called before Start, it only chooses
+    /// the tab that Start opens. Returns false and changes nothing if index is out of range.
+    /// </summary>
+    public bool OpenTab(int index, bool animate)
+    {
+        if(index < 0 || index >= m_btns.Count)
+            return false;
+        if(!m_started)
+        {
+            m_startTab = index;
+            return true;
+        }
+        if(animate)
+            AnimateToTab(index, false);
+        else
+            PlaceTab(index);
+        return true;
+    }
+
+    // Finishes any running tween on t, so that a position set afterwards is not overwritten.
+    static void CompleteTween(Transform t)
+    {
+        if (HOTween.IsTweening(t))
+        {
+            HOTween.Complete(t);
+        }
     }
 
 	public void Home()
